A changed draw unit can be given a new fill colour, but its stroke colour cannot be set. Outlined shapes and stroked text therefore keep their old line colour when recoloured. Let a change also set the stroke colour, independently of the fill, leaving existing changes unaffected.

UnitChange carries a single optional colour, Fill, and the rewriting code turns it into three scaled components followed by rg. That operator only sets the nonstroking colour. A path painted purely with a stroke ignores it, and a shape that is both filled and stroked ends up with a new interior and its old outline. The cause is simply that nothing in the change describes a stroke colour, so RG is never written.

I want a second optional colour, not a flag saying that Fill also applies to the outline. With a flag, a caller could not recolour only the outline, or give the two parts different colours. The new value goes last on the record with a null default, because callers already build changes positionally with the removal flag, the transform and the fill, and those calls must keep their meaning. Both colours need the same scaling from 0–255 to 0–1, so one small local function taking the operator name serves both and saves repeating the interpolated string. Joining the results into the existing colour string means that whatever consumes that string probably needs no change of its own. I still have to check that each consumer restores the graphics state afterwards, as it already must for rg.

Take a fill of 255, 0, 0 with no stroke: the string is "1 0 0 rg " today and stays exactly that. With a stroke of 0, 0, 255 added it becomes "1 0 0 rg 0 0 1 RG ". With the stroke alone it is "0 0 1 RG ", where today there is no way to ask for it. With neither, it remains empty.

Only the R, G and B components are read for the fill, and the stroke follows the same rule, so transparency stays out of scope. A plain removal paints nothing of the unit, so neither colour matters there, and the record's summary should say so. Tests should pin down the four combinations of fill and stroke, in particular that a fill-only change yields the same bytes as before, and that a stroke-only change on an outlined path writes RG and no rg.

@@ -14,9 +14,10 @@
 /// <summary>
 /// Lift is checked before Remove, so a change with both flags lifts. ReplaceWith is an index into
 /// the units list, a negative value means none, and it is read only when removing a non-text unit
-/// that does not clip.
+/// that does not clip. Fill and Stroke are independent of each other: a null one leaves that
+/// colour as the content has it, and neither is used when a unit is removed without being lifted.
 /// </summary>
-internal sealed record UnitChange(bool Remove, Affine Transform, Rgba? Fill = null, int ReplaceWith = -1, bool Lift = false);
+internal sealed record UnitChange(bool Remove, Affine Transform, Rgba? Fill = null, int ReplaceWith = -1, bool Lift = false, Rgba? Stroke = null);
 
 internal static class ContentSurgeon
 {
@@ -119,11 +120,13 @@
                 dependentOpen = false;
                 continue;
             }
-            // Fill components are scaled from 0–255 to 0–1 for the rg operator; for example, 255
-            // becomes 1.
-            var colour = change.Fill is { } fill
-                ? $"{ContentScanner.FormatNumber(fill.R / 255.0)} {ContentScanner.FormatNumber(fill.G / 255.0)} {ContentScanner.FormatNumber(fill.B / 255.0)} rg "
+            // Colour components are scaled from 0–255 to 0–1; for example, 255 becomes 1.
+            static string ColourOp(Rgba? value, string op) => value is { } rgba
+                ? $"{ContentScanner.FormatNumber(rgba.R / 255.0)} {ContentScanner.FormatNumber(rgba.G / 255.0)} {ContentScanner.FormatNumber(rgba.B / 255.0)} {op} "
                 : "";
+            // rg sets the fill colour and RG the stroke colour, so either can change without the
+            // other.
+            var colour = ColourOp(change.Fill, "rg") + ColourOp(change.Stroke, "RG");
             if (u.Kind != DrawKind.Text)
             {
                 if (change.Lift)
